When a window raises its id-selected event, the handler gets only an Id, and that Id is 0 both when nothing was chosen and when the chosen record really has id 0. Handlers that load a hob or shaft by that id cannot tell a real selection from an empty one. The event payload should say whether an id was actually supplied, without changing how senders fill it today.

ParamIdSelectedEventArgs has a parameterless constructor and an Id property backed by an int field. The field starts at the default of 0, and the setter only stores the value. The constructor's own comment says that a handler cannot tell an unset id from an id of 0. In the program, senders build the payload with an object initializer such as new ParamIdSelectedEventArgs() { Id = id }. Handlers such as the hob and worm view models pass e.Id straight into lookups, so an args object whose Id was never assigned leads to a lookup for 0.

The least intrusive fix is to record the fact of assignment inside the args object. I add a private bool field next to _Id and set it to true in the Id setter. A read-only IsIdSet property exposes it. The setter is the one path through which an id enters the object, so marking it there covers every existing sender with no change on their side. I could use a sentinel value such as -1 as the default Id instead. That would change what e.Id returns for an unset payload, and any handler that treats the id as a key would get a different value from today. I could also use a nullable int, but that would break every handler that reads e.Id as an int. A separate flag leaves Id exactly as it is.

I keep IsIdSet without a setter, so only assigning Id can make it true. Assigning 0 explicitly still counts as a selection, which is the whole point. Once set, the flag does not go back to false. Nothing in this class offers a way to clear an id, so that is consistent. The constructor comment that states the limitation is now false and has to say that IsIdSet stays false until Id is assigned. The new property gets its own summary. The file header still says this class starts empty and is filled through its setter, and that remains true. SelectedObjectEventArgs needs nothing, because null already tells an unset object from a set one.

Here is how the two cases compare. A sender that constructs the args and never touches Id gives Id 0 today, and the handler learns nothing more. With the flag, it gives Id 0 and IsIdSet false. A sender that writes new ParamIdSelectedEventArgs { Id = 0 } gives Id 0 today, identical to the first case. With the flag, it gives Id 0 and IsIdSet true. A sender that sets Id to 7 gives 7 and true.

A test should pin down three things. A freshly constructed object reports Id 0 and IsIdSet false. The initializer form with Id = 0 reports IsIdSet true. Assigning Id twice keeps the last value and leaves IsIdSet true. Existing handlers that read only e.Id keep their behaviour. Handlers that want to ignore empty selections can check IsIdSet later, and those call sites probably still have to be reviewed one by one.

@@ -205,6 +205,7 @@
     public class ParamIdSelectedEventArgs : System.EventArgs
     {
         private int _Id;
+        private bool _IsIdSet;
 
         public int Id
         {
@@ -215,11 +216,23 @@
             set
             {
                 this._Id = value;
-            }
-        }
-        /// <summary>
-        /// Id stays 0 until it is set after construction, so a handler cannot tell an unset id from
-        /// an id of 0.
+                this._IsIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Id has been assigned, even when the assigned id is 0, so a handler can tell
+        /// an unset id from an id of 0.
+        /// </summary>
+        public bool IsIdSet
+        {
+            get
+            {
+                return this._IsIdSet;
+            }
+        }
+        /// <summary>
+        /// Id stays 0 and IsIdSet stays false until Id is set after construction.
         /// </summary>
         public ParamIdSelectedEventArgs()
         {
